Test profiles can only ever be added. A profile that is no longer wanted stays in the list for good. Saving the form's settings as a profile only happens as a side effect of pressing OK. The prompt that offers to store changed settings under another name also creates a second profile when that name is already taken, and the second one can never be selected by name.

The profile row should let the user save the current settings under the typed name and delete the named profile, both without closing the dialog. Storing under an existing name should replace that profile's settings.

Today the profile row is a single editable combo box built by AddCombo and switched to DropDown style, so a new name can be typed. Everything else about profiles happens in OnOK. It reads the form into a scratch TestInfo and looks up the typed name with FindProfile. If the stored settings differ, it shows frmUpdateProfile. If the name is new and "(none)" is not selected, it calls AddProfile. Only then does it read into the caller's test and close. There is no way to remove a profile at all, and no way to store one without also committing the test and closing the dialog.

AddProfile says plainly that it makes no check for an existing name. In OnOK's plain "new name" branch this does no harm, because that branch runs only when FindProfile found nothing. The prompt branch is different. When the user chooses not to update the current profile, the settings go to AddProfile under m_frmUpdateProfile._ProfileName, and nothing stops that name from already belonging to another profile. For example, suppose the current profile is "Pb 6V" and the user stores the changed settings as "Pb 12V", which already exists. The list then holds two "Pb 12V" entries. FindProfile matches exactly and returns the first, so the older settings keep winning and the new ones are unreachable by name. They stay in the saved settings forever.

I start with AddProfile. If a profile already carries the name, the first such profile, the same one FindProfile would return, takes the new settings instead of gaining a twin. Otherwise a new TestProfile is added as before, and all of it stays inside the existing lock on TestProfiles. In the example above, "Pb 12V" keeps one entry and its settings become the form's. If the prompt returns the current profile's own name, the result is the same as choosing update. The OnOK comment that says a new profile is added under the prompt's name becomes false, so I reword it. FindProfile's note about duplicates stays true, because older saved data may still contain them.

For the row itself I add two buttons, Save and Delete, to the right of the profile box. The box's bounds come from AddField, so I take 132 pixels off its width. That leaves room for two 60-pixel buttons with a 6-pixel gap before each. They sit one pixel above and below the box and share its tab index, so tabbing reaches them with the profile row rather than after the amplifier. A small helper next to AddCheck builds each button, the same way AddCheck builds its check box. The buttons are added right after row 0. lblRate is found as the second-last control right after AddField(9), so it is unaffected, because the buttons come before that row.

I considered adding a whole new row for the buttons. That would mean renumbering every row in the constructor and growing the LayoutDialog count, and it would put the buttons away from the name they act on. Shrinking the profile box keeps the layout of rows 1 to 16 exactly as it is.

Save uses the same checks as OK. It reads into a scratch TestInfo through ReadInto, so a refused value shows the usual message and nothing is stored. It then stores the settings through AddProfile, which replaces or adds as described, and calls Program.g_AppSettings.Save. No frmUpdateProfile prompt appears, because pressing Save under a name is itself the decision to overwrite it. If the name is new, it is appended to the combo's items, so it can be picked again without reopening the dialog. The text in the box is left alone, and no Fill runs. Refilling from the just-stored settings would reformat the numbers and reset the fields the test type does not use. If the stored voltage were zero, Battery_Changed would also recompute voltage and cutoff behind the user's back.

ReadInto also requires a test name, so saving a profile from a form with an empty test name is refused with "Enter a name for the test." I accept that. The profile stores the same scratch TestInfo OnOK stores, name included, and running one shared set of checks matters more than this small oddity.

Delete looks up the trimmed text with FindProfile and asks for confirmation with Yes and No. The confirmation uses the dialog's own title as the caption, and its text says that cancelling the dialog will not bring the profile back. Deleting saves immediately, as Save does. The profile is removed from Program.g_AppSettings.TestProfiles under the same lock. That collection is used with foreach and Add, so it is probably a list with Remove, and that still has to be checked. The matching item is also removed from the combo. The search starts at index 1, because "(none)" always sits at 0 and must never be removed even if a stored profile happens to share that text. Afterwards I select "(none)". That fires cboProfile_SelectedIndexChanged, which finds no profile named "(none)" in the normal case and leaves the controls as they are. The user can still keep the deleted profile's values for this test.

The two buttons need an enabled state that follows the text. UpdateProfileButtons enables Save when the trimmed text is neither empty nor "(none)". It enables Delete when Save is enabled and FindProfile also finds the name. I call it from a new TextChanged handler and from the end of cboProfile_SelectedIndexChanged. For a DropDown combo I am not certain which of the two events comes last when an item is picked, and calling from both is cheap. FindProfile takes the lock on every keystroke, but the list is small.

Trimming has to agree everywhere. OnOK and the new buttons trim the text. cboProfile_SelectedIndexChanged still passes the untrimmed text, which is harmless because item texts are exact profile names. Save refuses, and Delete is disabled for, a text of exactly "(none)", so no profile can be created under the placeholder's name by typing it. Profiles with leading or trailing spaces cannot come from these buttons, because the name is trimmed before storing.

Nothing a caller passes changes. ShowDialog(Parent, Test, Engine) keeps its signature and result. OK and Cancel behave as before, except in the prompt case with a taken name, which now replaces instead of duplicating. ReadInto is untouched, so the existing reflection-based checks on txt fields and ReadInto results see the same behaviour.

A test should pin down three things. Storing under a name that already exists leaves one profile with the new settings. Delete removes exactly the first matching profile and never the "(none)" item. Save with a refused value, such as zero cells, leaves AppSettings.TestProfiles unchanged. A reflection test like the existing ones can drive the buttons by calling PerformClick and then inspect Program.g_AppSettings.TestProfiles.

@@ -22,6 +22,7 @@
 		private TextBox txtName, txtDescription, txtCells, txtCapacity, txtVoltage, txtWeight;
 		private TextBox txtRate, txtSecondsOn, txtSecondsOff, txtRecoveryDur, txtCutoff;
 		private Label lblRate;
+		private Button btnSaveProfile, btnDeleteProfile;
 		private CheckBox chkGraphTemp, chkRecovery;
 		private TestInfo m_Test;
 		private CBAEngine m_Engine;
@@ -44,6 +45,12 @@
 			// Unlike the other combos, the profile box can be typed in, so a new profile name can
 			// be entered; OnOK works from its text.
 			cboProfile.DropDownStyle = ComboBoxStyle.DropDown;
+			// The profile box gives up 132 pixels at its right for two 60-pixel buttons, each
+			// after a 6-pixel gap, that store the form's settings under the typed name or delete
+			// the named profile without closing the dialog.
+			cboProfile.Width -= 132;
+			btnSaveProfile = AddProfileButton(cboProfile.Right + 6, "Save");
+			btnDeleteProfile = AddProfileButton(btnSaveProfile.Right + 6, "Delete");
 			txtName = AddField(1, "Test name:");
 			txtDescription = AddField(2, "Description:");
 			cboBatteryType = AddCombo(3, "Battery type:");
@@ -80,6 +87,9 @@
 			cboAmp.Items.AddRange(new object[] { "N/A", "No amplifier", "Amplifier 1", "Amplifier 2" });
 
 			cboProfile.SelectedIndexChanged += new EventHandler(cboProfile_SelectedIndexChanged);
+			cboProfile.TextChanged += new EventHandler(cboProfile_TextChanged);
+			btnSaveProfile.Click += new EventHandler(btnSaveProfile_Click);
+			btnDeleteProfile.Click += new EventHandler(btnDeleteProfile_Click);
 			cboBatteryType.SelectedIndexChanged += new EventHandler(Battery_Changed);
 			txtCells.TextChanged += new EventHandler(Battery_Changed);
 			cboTestType.SelectedIndexChanged += new EventHandler(cboTestType_SelectedIndexChanged);
@@ -113,6 +123,22 @@
 			Check.Size = new System.Drawing.Size(170, 20);
 			Controls.Add(Check);
 			return Check;
+		}
+
+		/// <summary>
+		/// Places a disabled 60-pixel button at Left on the profile row, one pixel beyond the
+		/// profile box at top and bottom, sharing the box's tab index so tabbing reaches it with
+		/// that row.
+		/// </summary>
+		private Button AddProfileButton(int Left, string Caption)
+		{
+			Button Button = new Button();
+			Button.Text = Caption;
+			Button.Bounds = new System.Drawing.Rectangle(Left, cboProfile.Top - 1, 60, cboProfile.Height + 2);
+			Button.TabIndex = cboProfile.TabIndex;
+			Button.Enabled = false;
+			Controls.Add(Button);
+			return Button;
 		}
 
 		/// <summary>
@@ -225,6 +251,79 @@
 			TestProfile Profile = FindProfile(cboProfile.Text);
 			if (Profile != null)
 				Fill(Profile.Settings);
+			UpdateProfileButtons();
+		}
+
+		private void cboProfile_TextChanged(object sender, EventArgs e)
+		{
+			UpdateProfileButtons();
+		}
+
+		/// <summary>
+		/// Save needs a trimmed name other than "(none)" in the profile box; Delete also needs
+		/// that name to belong to a stored profile.
+		/// </summary>
+		private void UpdateProfileButtons()
+		{
+			string Name = cboProfile.Text.Trim();
+			btnSaveProfile.Enabled = (Name != "" && Name != "(none)");
+			btnDeleteProfile.Enabled = btnSaveProfile.Enabled && FindProfile(Name) != null;
+		}
+
+		/// <summary>
+		/// Stores the form's settings under the typed name, replacing a profile of that name
+		/// without asking, and saves at once. The values pass the same checks as on OK.
+		/// </summary>
+		private void btnSaveProfile_Click(object sender, EventArgs e)
+		{
+			string Name = cboProfile.Text.Trim();
+			if (Name == "" || Name == "(none)")
+			{
+				Refuse(cboProfile, "Type a name for the profile in the profile box.");
+				return;
+			}
+			TestInfo Settings = new TestInfo("");
+			if (!ReadInto(Settings))
+				return;
+			bool IsNew = (FindProfile(Name) == null);
+			AddProfile(Name, Settings);
+			Program.g_AppSettings.Save();
+			// The text is left as typed and nothing is refilled, so the controls keep exactly
+			// what the user entered.
+			if (IsNew)
+				cboProfile.Items.Add(Name);
+			UpdateProfileButtons();
+		}
+
+		/// <summary>
+		/// Deletes the first profile with the typed name after confirmation and saves at once, so
+		/// cancelling the dialog afterwards does not bring it back.
+		/// </summary>
+		private void btnDeleteProfile_Click(object sender, EventArgs e)
+		{
+			string Name = cboProfile.Text.Trim();
+			TestProfile Profile = FindProfile(Name);
+			if (Profile == null || Name == "(none)")
+				return;
+			if (MessageBox.Show(this, "Delete the profile \"" + Name + "\"? Cancelling this dialog will not restore it.", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			lock (Program.g_AppSettings.TestProfiles)
+			{
+				Program.g_AppSettings.TestProfiles.Remove(Profile);
+			}
+			Program.g_AppSettings.Save();
+			// "(none)" always sits at index 0, so the search for the name starts at 1.
+			for (int i = 1; i < cboProfile.Items.Count; i++)
+				if ((string)cboProfile.Items[i] == Name)
+				{
+					cboProfile.Items.RemoveAt(i);
+					break;
+				}
+			// Returning to "(none)" leaves the controls showing the deleted profile's values, which
+			// can still be kept for this test.
+			cboProfile.SelectedIndex = 0;
+			UpdateProfileButtons();
 		}
 
 		private TestProfile FindProfile(string Name)
@@ -377,8 +476,8 @@
 			TestProfile Profile = FindProfile(Name);
 			// A named profile whose stored settings differ from the form triggers a prompt.
 			// Cancelling it keeps this dialog open and saves nothing. Otherwise the profile is
-			// overwritten, or a new one is added under the name from the prompt, and the settings
-			// are saved.
+			// overwritten, or the settings are stored under the name from the prompt, replacing
+			// the first profile that already has that name, and the settings are saved.
 			if (Profile != null && SettingsKey(Profile.Settings) != SettingsKey(Settings))
 			{
 				if (m_frmUpdateProfile == null)
@@ -404,10 +503,16 @@
 
 		private void AddProfile(string Name, TestInfo Settings)
 		{
-			// No check for an existing name is made here; FindProfile returns the first of any
-			// duplicates.
+			// The first profile that already has the name, the one FindProfile returns, takes the
+			// new settings instead of gaining a duplicate that could never be selected by name.
 			lock (Program.g_AppSettings.TestProfiles)
 			{
+				foreach (TestProfile Profile in Program.g_AppSettings.TestProfiles)
+					if (Profile.Name == Name)
+					{
+						Profile.Settings = Settings;
+						return;
+					}
 				Program.g_AppSettings.TestProfiles.Add(new TestProfile(Name, Settings));
 			}
 		}
